The certificate handling in InfoPageController says the same thing several times. The certificate type is looked up by its full name in three places, and DeleteCertificate and DeleteAllCertificates each carry their own copy of the method lookup, the missing-method check and the reflective call. A renamed type or a change to the error handling has to be repeated by hand, and one forgotten copy would only fail at run time. Each of these steps should exist once in the class. Nothing visible may change: the same methods are called with the same arguments, and exceptions and info messages stay as they are.

Three members of this class depend on the certificate type, and none of them can refer to it at compile time. SetViewState, DeleteCertificate and DeleteAllCertificates each pass the same full type name to Utils.GetTypeFromCore. The comment in SetViewState even states that both delete handlers repeat the lookup. Because the name is a string, the compiler cannot notice when one of the three copies goes stale, so the mistake would only surface when that particular member runs.

The two delete handlers share more than the type name. Each one stores a method name, calls GetMethod with it, throws a UserException if the result is null, and otherwise invokes the method and unboxes the result to bool. Only two things really differ before the result is reported: the method name and the argument array. Those two values therefore become the parameters of a single private method, InvokeDeleteMethod, which returns the bool. The type lookup gets its own small method, GetCertificateType, because SetViewState needs the type for a property and not for a delete call.

I leave the ShowInfo calls in the handlers. The helper could take the two result texts as well, but it would then have four parameters, two of them only passed through to the view. There is also a practical reason: DeleteAllCertificates has a SuppressMessage attribute whose MessageId names IInfoView.ShowInfo, and that attribute only makes sense on a method that passes literals to ShowInfo. With a bool as the return value, each handler still reads as a call followed by its own report.

I also decide against storing the resolved Type in a static field. That would remove the repetition too, but it would change when the lookup happens and how a failed lookup shows itself. A method that resolves the type on every call keeps the present timing: SetViewState performs one lookup, and so does each delete request. Both helpers can be static, since neither touches Model or View.

Take a delete request whose RequestedValue is a certificate c. Today the handler finds DeleteSCCertificate, invokes it with an array holding c, and on true shows "certdelOk" with "Certificate was deleted". Afterwards the handler passes "DeleteSCCertificate" and the same one-element array to InvokeDeleteMethod, receives the same true and takes the same branch. For DeleteAllCertificates with a RequestedValue of 5, the present code ignores the 5 and invokes DeleteAllServiceCloudCertificates with an empty array. The new call also passes an empty array, so the 5 still plays no part.

A few edge cases need care. If c is null, the method must receive one null argument and not a null argument array. I therefore declare the parameter as a plain object[] and let the handler build the array explicitly, instead of relying on params expansion. The invocation target stays the Type object. Passing null would be equally good for a static method, but for an instance method it could alter the exception text, and this work has no reason to touch that. The UserException also keeps "DeleteCertificate" as its second argument for both operations. That looks odd for the delete-all case, but it is what the code passes today.

The comments have to follow the code. The remark in SetViewState about the repeated lookup becomes untrue and goes away, and the fact that the type is resolved by name at run time moves to the summary of GetCertificateType. The remark about the static target and the bool result now applies to every delete method, so it belongs in the helper, while the remarks about the arguments stay with the handlers that choose them. The diagnose form only constructs the controller with a model and its info page, so it is unaffected by new private members.

A test should use a fake view that raises both delete requests. It should pin down that true and false from the delete method lead to "certdelOk" and "certdelError" with the present texts, and that the certificate arrives as the only argument. The missing-method path deserves a check as well: without DeleteAllServiceCloudCertificates, the result should still be a UserException with the message "The class DeleteAllServiceCloudCertificates could not be loaded." Substituting the certificate type probably depends on how Utils resolves it, which still has to be checked.

@@ -43,10 +43,7 @@
         {
             View.Data = Model.Infobag;
          
-            // The certificate type is resolved by its full name at run time, and both delete
-            // handlers repeat the same lookup.
-            Type _impl = Utils.GetTypeFromCore("Valvavel.ServiceCloud.Core.Certificate");
-            PropertyInfo pi = _impl.GetProperty("ServiceCloudCertificates");
+            PropertyInfo pi = GetCertificateType().GetProperty("ServiceCloudCertificates");
             // A null target reads the property as static, and the value is cast to the certificate
             // info list, so a missing property or a value of another type throws here.
             View.Certificates = (IList<IServiceCloudCertificateInfo>) pi.GetValue(null, new object[] { } );            
@@ -59,13 +56,18 @@
 
 
         /// <summary>
-        /// Delete the given certifcate
+        /// Resolve the certificate type by its full name at run time
         /// </summary>
-        /// <param name="args">contains the certificate to be deleted</param>
-        private void DeleteCertificate(object sender, PropertyChangeRequestEventArgs<IServiceCloudCertificateInfo> args) {
+        private static Type GetCertificateType() {
+            return Utils.GetTypeFromCore("Valvavel.ServiceCloud.Core.Certificate");
+        }
 
-            Type _impl = Utils.GetTypeFromCore("Valvavel.ServiceCloud.Core.Certificate");
-            string methodName = "DeleteSCCertificate";
+        /// <summary>
+        /// Invoke the named delete method of the certificate type and return its result
+        /// </summary>
+        private static bool InvokeDeleteMethod(string methodName, object[] arguments) {
+
+            Type _impl = GetCertificateType();
 
             MethodInfo method = _impl.GetMethod(methodName);
 
@@ -75,10 +77,19 @@
                 throw new UserException(msg, "DeleteCertificate", msg);
             }
 
-            // The Type object is passed as the target, which reflection ignores only for a static
-            // method. The single argument is the certificate from the request, and the result is
-            // unboxed to bool, so the method must return bool.
-            bool delResult = (bool) method.Invoke(_impl, new object[] { args.RequestedValue });
+            // Every delete method must be static and return bool: the Type object is passed as the
+            // target, which reflection ignores only for a static method, and the result is unboxed.
+            return (bool) method.Invoke(_impl, arguments);
+        }
+
+        /// <summary>
+        /// Delete the given certifcate
+        /// </summary>
+        /// <param name="args">contains the certificate to be deleted</param>
+        private void DeleteCertificate(object sender, PropertyChangeRequestEventArgs<IServiceCloudCertificateInfo> args) {
+
+            // The single argument is the certificate from the request.
+            bool delResult = InvokeDeleteMethod("DeleteSCCertificate", new object[] { args.RequestedValue });
 
             if (delResult) {
                 View.ShowInfo("certdelOk", "Certificate was deleted");
@@ -92,19 +103,9 @@
         private void DeleteAllCertificates(object sender, PropertyChangeRequestEventArgs<int> args) {
 
 
-            Type _impl = Utils.GetTypeFromCore("Valvavel.ServiceCloud.Core.Certificate");
-            string methodName = "DeleteAllServiceCloudCertificates";
-
-            MethodInfo method = _impl.GetMethod(methodName);
-
-            if (method == null) {
-                string msg = string.Format(CultureInfo.InvariantCulture, "The class {0} could not be loaded.", methodName);
-                throw new UserException(msg, "DeleteCertificate", msg);
-            }
-
             // Invoked with an empty argument array, so the int carried in the request plays no
             // part in the call.
-            bool delResult = (bool)method.Invoke(_impl, new object[] { });
+            bool delResult = InvokeDeleteMethod("DeleteAllServiceCloudCertificates", new object[] { });
 
             if (delResult) {
                 View.ShowInfo("certdelOk", "All certificate were deleted");
